A wizard built on ExtensibleWizard can only grow at its end: AddPage always puts the new page behind every page already there. An extension that wants its step next to a particular existing step cannot ask for that, so the user meets the step too late in the sequence. Wizard code should be able to call InsertPageBefore and InsertPageAfter, giving a page already handed to the wizard and then the new one. The new page must be initialised as added pages are. Naming a page that is not in the wizard should raise an ArgumentException and leave the wizard unchanged. AddPage keeps appending.

AddPage does three things today: it wraps the extensible page's control in a fresh WizardPage, calls Add on the wizard control's page collection, and then calls Init with the session, the wizard control and the new WizardPage. Add always appends, so the order of steps is exactly the order of the AddPage calls. That is fine when one piece of code builds the whole wizard, but awkward when a base sequence exists and somebody wants to contribute a step in the middle.

The root of the gap is not only the missing position argument. The wrapper is a local variable in AddPage, and the wizard itself keeps no link between the IExtensibleWizardPage the caller knows and the WizardPage sitting in the collection. The caller never gets that wrapper back from AddPage either, since it returns nothing. So even code that could reach the collection would have no direct way to say "next to this page" in terms of the object it holds.

I considered taking a plain integer position. It would be shorter, but it makes the caller count pages, and that count goes wrong as soon as another extension adds a step earlier on. Anchoring on an existing page states what the caller actually means and survives such additions. I also considered searching the collection for a wrapper whose Control matches the page's Control. That depends on the Control getter handing back the same object every time, which is probably so for most pages but is not something I want to rely on. A Hashtable from extensible page to wrapper, created in the constructor beside the session, is simple and independent of that.

The wrapping and the Init call should exist once. The body of AddPage therefore becomes a private helper that takes an index, and AddPage passes the current page count. Inserting at the count is the same as appending, so existing callers see the same order. The helper keeps the important sequence: the page goes into the wizard control first, then Init runs, because Init may look for it there. The comment explaining this moves with the code it describes, and AddPage gets one saying where its page lands.

Take a wizard holding A, B and C, with a new page X that belongs just ahead of C. With the present code the only call is AddPage(X), and the result is A, B, C, X. With the new one, InsertPageBefore(C, X) finds C at index 2 and gives A, B, X, C. InsertPageAfter(C, X) computes index 3, which equals the count, so it gives A, B, C, X, and the last page needs no special case.

The anchor can be bad in two ways: it was never given to this wizard, or it was given but its wrapper has since been taken out of the control. In the first case the table yields null, in the second a stale wrapper, and IndexOf returns -1 for both, so one check covers them. I throw an ArgumentException naming existingPage. The lookup happens before the helper is entered, so nothing is wrapped, inserted or initialised on that path. A page placed straight into the wizard control has no entry in the table and so cannot be an anchor; the helper's comment says that. A null anchor makes the Hashtable throw ArgumentNullException, which is an ArgumentException too.

Passing the same page to AddPage twice meets no check in this class today and should continue to work, so I store through the indexer rather than Hashtable.Add, which would throw on the second call. The latest wrapper then becomes the anchor. The entry is stored before Init, so the table and the control agree even if Init throws.

AddArtifactWizard, AssetCaptureWizard and ImportArtifactWizard all derive from this class; AddPage keeps its signature, so they need no change. Tests should pin the order for before the first page, between two pages and after the last, that Init receives the shared session and finds its page already in the control, and that an unknown anchor throws with the page count unchanged. How the wizard control treats its current selection when a page arrives ahead of it while the dialog is open still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		protected Session m_session = null;
+		// IExtensibleWizardPage -> the WizardPage that holds it in the wizard control
+		private Hashtable m_pageMap = null;
 
 		public ExtensibleWizard() : base ()
 		{
@@ -28,6 +32,7 @@
 			// object under WizardConsts.DTE.
 			m_session = new Session();
 			m_session.setProperty( ExtensibilitySupport.WizardConsts.DTE, FrameworkObj.getInstance().getApplicationObject());
+			m_pageMap = new Hashtable();
 		}
 
 		/// <summary>
@@ -84,16 +89,54 @@
 		}
 
 		/// <summary>
+		/// Puts the page behind all pages that are already in the wizard.
+		/// </summary>
+		public void AddPage( IExtensibleWizardPage wizardPage )
+		{
+			insertPageAt(wizardControl.WizardPages.Count, wizardPage);
+		}
+
+		/// <summary>
+		/// Puts the page directly in front of existingPage, which must be in the wizard.
+		/// </summary>
+		public void InsertPageBefore( IExtensibleWizardPage existingPage, IExtensibleWizardPage wizardPage )
+		{
+			insertPageAt(indexOfPage(existingPage), wizardPage);
+		}
+
+		/// <summary>
+		/// Puts the page directly behind existingPage, which must be in the wizard.
+		/// </summary>
+		public void InsertPageAfter( IExtensibleWizardPage existingPage, IExtensibleWizardPage wizardPage )
+		{
+			insertPageAt(indexOfPage(existingPage) + 1, wizardPage);
+		}
+
+		/// <summary>
+		/// Pages that were put straight into the wizard control are not known here.
+		/// </summary>
+		private int indexOfPage( IExtensibleWizardPage existingPage )
+		{
+			int index = wizardControl.WizardPages.IndexOf((WizardPage) m_pageMap[existingPage]);
+			if( index < 0 )
+			{
+				throw new ArgumentException("The page is not in this wizard.", "existingPage");
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// The page is added to the wizard control before Init because Init may need to find the
 		/// page there.
 		/// </summary>
-		public void AddPage( IExtensibleWizardPage wizardPage )
+		private void insertPageAt( int index, IExtensibleWizardPage wizardPage )
 		{
 			// add the WizardPage passed in to the WizardControl
 			Crownwood.Magic.Controls.WizardPage newWizPage = new WizardPage();
 			newWizPage.Control = wizardPage.Control;
 			// must add page before init, it relies on having access to page in the wizard control
-			wizardControl.WizardPages.Add(newWizPage);
+			wizardControl.WizardPages.Insert(index, newWizPage);
+			m_pageMap[wizardPage] = newWizPage;
 			wizardPage.Init(m_session, wizardControl, newWizPage);
 		}
 
